The dashboard counters and the lists of open settings and cleanings are refreshed in pieces. The lists are cleared and refilled one entry at a time, and the counters are set one after another in between. Refreshes can be triggered from different threads, so two overlapping refreshes can leave duplicate entries in the lists. Bindings can also see counters that do not fit together or do not match the lists. Each refresh should publish one consistent result, with all counters and both lists in place together, on the UI thread, and a refresh that is out of date should never overwrite a newer result.

Every change event this view model listens to ends in RefreshCountSettings. That method sets AllAvailableOptions, OpenSettingsCount and OpenCleaningCount, then the two derived counts, and finally calls CalculateProgress, which reads the properties back and sets OverallProgress. GetOpenSettingsCount and GetOpenCleaningCount do two jobs. They return a number, and they also clear and refill the bound OpenSettingsList and OpenCleaningsList as a side effect. Every clear and every add goes through the same test, Dispatcher.CurrentDispatcher.Thread == Thread.CurrentThread.

That test does not do what it seems to do. Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread, and creates one if the thread has none. Its Thread is therefore always the current thread, so the condition is always true and the else branch can never run. In practice every clear and every single add is a separate synchronous Application.Current.Dispatcher.Invoke. On a background thread the check also creates a dispatcher for that thread that nobody ever shuts down.

The events that trigger a refresh come from the entity view models. Profile and cookie changes, active-status changes and count changes are probably raised from worker threads as well as from the UI, so two refreshes can overlap. Suppose refresh A clears OpenSettingsList, refresh B clears it too, and then both add their entries. The list then shows every open setting twice. The comment on the clear says it exists to stop duplicates from piling up, but that only holds when refreshes run one after another.

There is a second, quieter problem. The counters are published one at a time while the work is still running. OpenSettingsCount is set before OpenCleaningCount has been computed, and OptimizedOptionsCount is set after both. In between, a binding or the dashboard checks on OpenCleaningCount > 0 and OpenSettingsCount > 0 can see a mix of old and new values. The PropertyChanged notifications are also raised on whatever thread the refresh happens to run on, while the list changes are forced onto the dispatcher. The two kinds of update can therefore arrive in any order relative to each other.

What I want is a clean split. Computing reads the entity view models and produces plain values. Publishing happens once per refresh, on the UI thread, and writes all six properties and both lists together. RefreshCountSettings builds two local List<DashboardEntity> instances and passes them to GetOpenSettingsCount and GetOpenCleaningCount, which now fill those lists instead of the bound collections. The counts are then derived as local values. CalculateProgress becomes a pure function of allAvailableOptions and optimizedOptionsCount that returns the percentage instead of reading and writing properties. The formula stays the same: the cast to double, the multiplicator, and 100 when there are no options.

Publishing goes through a small helper, RunOnUiThread. It takes Application.Current?.Dispatcher. If that is null, or if CheckAccess() says we are already on the dispatcher thread, the action runs directly. Otherwise the helper uses a synchronous Invoke. This replaces the broken thread check. It no longer creates stray dispatchers, and it still runs directly on the UI thread. There is one Invoke per refresh instead of one per entry. A second helper, ReplaceEntries, clears a bound collection and adds the new entries. It runs inside that single dispatcher action, so a refill can no longer interleave with another refresh's refill.

For the ordering problem I considered putting a lock around the whole of RefreshCountSettings. That would deadlock. A background refresh holding the lock would block in Dispatcher.Invoke while the UI thread, starting its own refresh, waits for the same lock. So I number the refreshes instead. Each one takes a generation with Interlocked.Increment on _refreshGeneration before it reads anything. The published action compares that number to _publishedGeneration and returns early if the refresh is older than what is already shown. _publishedGeneration is only touched inside the dispatcher action, so it is read and written on the UI thread and needs no further synchronisation. The computation itself runs outside any lock, and each refresh works on its own locals, so overlapping computations cannot disturb each other.

Comparing with generation < _publishedGeneration means that an older refresh finishing after a newer one is dropped. If the older one finishes first it is shown and then replaced by the newer one. Either way the screen ends up showing the result of the refresh that started last. That refresh read the most recent state of the entity view models, which is what a dashboard should show.

The class documentation says the -1 starting values never reach bindings as real results, because the constructor runs RefreshCountSettings and overwrites them before it returns. That still holds. The constructor probably runs on the UI thread, since ElbeViaBaseViewModel creates the view model, so RunOnUiThread executes immediately. If it runs elsewhere, Invoke is synchronous and still finishes before the constructor returns. The first generation is 1 and _publishedGeneration starts at 0, so the first result is never skipped.

The arithmetic is unchanged. With 20 available options, 3 open settings and 2 open cleanings, the old code sets OptimizedOptionsCount to 20 - (3 + 2) = 15, NotOptimizedOptionsCount to 20 - 15 = 5 and OverallProgress to 15 / 20 * 100 = 75. The new code produces the same 15, 5 and 75, only all in one step. With no options at all, both versions report 100.

Now the overlapping case. Take that same state, with three Chrome settings off their preferred value, and two refreshes running at once. Today OpenSettingsList can end up holding six entries for those three settings, and OpenSettingsCount can show 3 while OptimizedOptionsCount still holds the value from before. With the new code each refresh builds its own list of three entries. Whichever result is published replaces the bound list completely, so it shows exactly three entries next to counters from the same refresh.

There are a few things to watch. The try and catch blocks in GetOpenSettingsCount stay, so a failure while reading Chrome or Google settings still only logs, and the rest of that block is skipped. The comment above the clear, which describes emptying and Dispatcher.Invoke, no longer applies there and is replaced by one saying the list belongs to the current refresh. AddEntity is private and its only job was the broken dispatcher dance, so it goes away. Its call sites add to the local lists directly. OpenSettingsList and OpenCleaningsList keep the same instances, so existing bindings stay attached. System.Collections.Generic needs to be imported for the local lists. System.Threading is still needed for Interlocked.

There is one behaviour difference callers can notice. The PropertyChanged notifications for the six counters now always arrive on the UI thread, and they arrive after both lists have been refilled rather than in between. When no application is running, as in a unit test, everything runs directly on the calling thread. In that case overlapping refreshes from several threads are not ordered, which is acceptable where there is no UI to keep consistent.

A test should pin down that two refreshes, one triggered from a worker thread and one from the dispatcher thread, never leave duplicate entries in OpenSettingsList or OpenCleaningsList. It should check that the counters satisfy NotOptimizedOptionsCount == OpenSettingsCount + OpenCleaningCount whenever a PropertyChanged for OverallProgress is observed. It should confirm that a result from an earlier generation does not replace a later one. Running without Application.Current should still set all values synchronously.

@@ -8,6 +8,7 @@
  * because each later value reads the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,16 @@
         private readonly ElbeViaBaseViewModel _elbeViaBaseViewModel;
 
         /// <summary>
+        ///     Number of refreshes started so far, used to order their results
+        /// </summary>
+        private long _refreshGeneration;
+
+        /// <summary>
+        ///     Generation of the last refresh whose results were published (UI thread only)
+        /// </summary>
+        private long _publishedGeneration;
+
+        /// <summary>
         ///     The overall progress
         /// </summary>
         private double _overallProgress = -1;
@@ -283,21 +294,49 @@
         }
 
         /// <summary>
-        /// Recomputes every counter in dependency order. For example, with 20 options, 3 open
-        /// settings and 2 open cleanings, OptimizedOptionsCount is 20 - (3 + 2) = 15,
-        /// NotOptimizedOptionsCount is 20 - 15 = 5, and the progress becomes 75.
-        /// NotOptimizedOptionsCount therefore always equals the sum of the two open counts.
+        /// Recomputes every counter in dependency order into local values and open lists that
+        /// belong to this refresh alone, then publishes counters and lists together on the
+        /// application's dispatcher thread. For example, with 20 options, 3 open settings and 2
+        /// open cleanings, OptimizedOptionsCount is 20 - (3 + 2) = 15, NotOptimizedOptionsCount is
+        /// 20 - 15 = 5, and the progress becomes 75. NotOptimizedOptionsCount therefore always
+        /// equals the sum of the two open counts. When refreshes overlap, the result of one that
+        /// started earlier is dropped if a later one has already been published.
         /// </summary>
         private void RefreshCountSettings()
         {
-            AllAvailableOptions = GetAllAvailableOptions();
-            OpenSettingsCount = GetOpenSettingsCount();
-            OpenCleaningCount = GetOpenCleaningCount();
-
-            OptimizedOptionsCount = AllAvailableOptions - (OpenSettingsCount + OpenCleaningCount);
-            NotOptimizedOptionsCount = AllAvailableOptions - OptimizedOptionsCount;
-
-            CalculateProgress();
+            long generation = Interlocked.Increment(ref _refreshGeneration);
+
+            List<DashboardEntity> openSettingsList = new List<DashboardEntity>();
+            List<DashboardEntity> openCleaningsList = new List<DashboardEntity>();
+
+            int allAvailableOptions = GetAllAvailableOptions();
+            int openSettingsCount = GetOpenSettingsCount(openSettingsList);
+            int openCleaningCount = GetOpenCleaningCount(openCleaningsList);
+
+            int optimizedOptionsCount = allAvailableOptions - (openSettingsCount + openCleaningCount);
+            int notOptimizedOptionsCount = allAvailableOptions - optimizedOptionsCount;
+            double overallProgress = CalculateProgress(allAvailableOptions, optimizedOptionsCount);
+
+            RunOnUiThread(() =>
+            {
+                // A refresh that started earlier but finishes later must not overwrite newer results.
+                if (generation < _publishedGeneration)
+                {
+                    return;
+                }
+
+                _publishedGeneration = generation;
+
+                ReplaceEntries(OpenSettingsList, openSettingsList);
+                ReplaceEntries(OpenCleaningsList, openCleaningsList);
+
+                AllAvailableOptions = allAvailableOptions;
+                OpenSettingsCount = openSettingsCount;
+                OpenCleaningCount = openCleaningCount;
+                OptimizedOptionsCount = optimizedOptionsCount;
+                NotOptimizedOptionsCount = notOptimizedOptionsCount;
+                OverallProgress = overallProgress;
+            });
         }
 
         /// <summary>
@@ -344,24 +383,13 @@
         /// <summary>
         ///     Gets the number of open settings
         /// </summary>
+        /// <param name="openSettingsList">Receives the open settings of this refresh</param>
         /// <returns>The number of open settings</returns>
-        private int GetOpenSettingsCount()
+        private int GetOpenSettingsCount(List<DashboardEntity> openSettingsList)
         {
             int openSettingsCount = 0;
-            // The list is emptied before each refill so that repeated refreshes do not pile up
-            // duplicate entries. Dispatcher.Invoke runs the clear synchronously on the
-            // application's dispatcher thread, so it has finished before any AddEntity call.
-            if (Dispatcher.CurrentDispatcher.Thread == Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    OpenSettingsList.Clear();
-                });
-            }
-            else
-            {
-                OpenSettingsList.Clear();
-            }
+            // The list belongs to the current refresh only; it is published to OpenSettingsList
+            // together with the counters once the refresh is complete.
 
 
             try
@@ -378,7 +406,7 @@
                     foreach (MergedBrowserSettingViewModel setting in chromeEntityViewModel.MergedBrowserSettingViewModels.Where(x => !x.IsSetToPreferredValue))
                     {
                         // Name holds the language-prefixed Title key, not translated text.
-                        AddEntity(new DashboardEntity { BrowserType = setting.BrowserType, BrowserSettingType = setting.SettingType, Name = setting.Title }, OpenSettingsList);
+                        openSettingsList.Add(new DashboardEntity { BrowserType = setting.BrowserType, BrowserSettingType = setting.SettingType, Name = setting.Title });
                     }
                 }
             }
@@ -398,7 +426,7 @@
                         openSettingsCount += googleEntityViewModel.WrongSettingsCount;
                         foreach (GoogleSettingViewModel setting in googleEntityViewModel.Settings.Where(x => !x.IsSetToPreferredValue))
                         {
-                            AddEntity(new DashboardEntity { GoogleType = setting.GoogleType, GoogleSettingType = setting.GoogleSettingType, Name = setting.Title }, OpenSettingsList);
+                            openSettingsList.Add(new DashboardEntity { GoogleType = setting.GoogleType, GoogleSettingType = setting.GoogleSettingType, Name = setting.Title });
                         }
                     }
                 }
@@ -414,21 +442,11 @@
         /// <summary>
         ///     Gets the number of open cleanings
         /// </summary>
+        /// <param name="openCleaningsList">Receives the open cleanings of this refresh</param>
         /// <returns>The number of open cleanings</returns>
-        private int GetOpenCleaningCount()
+        private int GetOpenCleaningCount(List<DashboardEntity> openCleaningsList)
         {
             int openCleaningCount = 0;
-            if (Dispatcher.CurrentDispatcher.Thread == Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    OpenCleaningsList.Clear();
-                });
-            }
-            else
-            {
-                OpenCleaningsList.Clear();
-            }
             
 
             // Uses the same Chrome selection as the other two methods, so the open counts and the
@@ -443,7 +461,7 @@
                 // count itself comes from OpenCleaningCount.
                 foreach (MergedBrowserCleaningViewModel cleaning in chromeEntityViewModel.MergedBrowserCleaningViewModels.Where(x => !x.IsSetToPreferredValue && x.Value == CleaningResult.Avoid))
                 {
-                    AddEntity(new DashboardEntity { BrowserType = cleaning.BrowserType, BrowserCleaningType = cleaning.CleaningType, Name = cleaning.Title }, OpenCleaningsList);
+                    openCleaningsList.Add(new DashboardEntity { BrowserType = cleaning.BrowserType, BrowserCleaningType = cleaning.CleaningType, Name = cleaning.Title });
                 }
             }
 
@@ -454,7 +472,7 @@
                     openCleaningCount += googleEntityViewModel.OpenCleaningCount;
                     foreach (GoogleCleaningViewModel cleaning in googleEntityViewModel.Cleanings.Where(x => !x.IsSetToPreferredValue && x.Value == CleaningResult.Avoid))
                     {
-                        AddEntity(new DashboardEntity { GoogleType = cleaning.GoogleType, GoogleCleaningType = cleaning.GoogleCleaningType, Name = cleaning.Title }, OpenCleaningsList);
+                        openCleaningsList.Add(new DashboardEntity { GoogleType = cleaning.GoogleType, GoogleCleaningType = cleaning.GoogleCleaningType, Name = cleaning.Title });
                     }
                 }
             }
@@ -467,7 +485,7 @@
             {
                 if (_elbeViaBaseViewModel.BrowserEntityViewModels.Any(x => x.GoogleCookieCount > 0))
                 {
-                    AddEntity(new DashboardEntity { BrowserCleaningType = BrowserCleaningType.GoogleCookies, Name = GoogleCookiesBase.Title }, OpenCleaningsList);
+                    openCleaningsList.Add(new DashboardEntity { BrowserCleaningType = BrowserCleaningType.GoogleCookies, Name = GoogleCookiesBase.Title });
                     openCleaningCount += 1;
                 }
             }
@@ -477,53 +495,61 @@
             {
                 if (_elbeViaBaseViewModel.BrowserEntityViewModels.Any(x => x.YouTubeCookieCount > 0))
                 {
-                    AddEntity(new DashboardEntity { BrowserCleaningType = BrowserCleaningType.YouTubeCookies, Name = YouTubeCookiesBase.Title }, OpenCleaningsList);
+                    openCleaningsList.Add(new DashboardEntity { BrowserCleaningType = BrowserCleaningType.YouTubeCookies, Name = YouTubeCookiesBase.Title });
                     openCleaningCount += 1;
                 }
             }
             return openCleaningCount;
         }
         /// <summary>
-        /// Adds the entry on the application's dispatcher thread in the branch where the check
-        /// holds, and adds it directly otherwise. Either way the add has finished before the method
-        /// returns.
-        /// </summary>
-        private void AddEntity(DashboardEntity dashboardEntity, ObservableCollection<DashboardEntity> list)
-        {
-            if (Dispatcher.CurrentDispatcher.Thread == Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    list.Add(dashboardEntity);
-                });
+        /// Runs the action on the application's dispatcher thread and waits for it. When the
+        /// caller already is on that thread, or there is no application, it runs directly.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
             }
             else
             {
-                list.Add(dashboardEntity);
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the content of a bound list with the entries of one refresh
+        /// </summary>
+        /// <param name="target">The bound list</param>
+        /// <param name="entries">The new entries</param>
+        private static void ReplaceEntries(ObservableCollection<DashboardEntity> target, List<DashboardEntity> entries)
+        {
+            target.Clear();
+            foreach (DashboardEntity entry in entries)
+            {
+                target.Add(entry);
             }
         }
 
         /// <summary>
         ///     Calculates progress
         /// </summary>
-        private void CalculateProgress()
+        /// <param name="allAvailableOptions">All options that could be changed</param>
+        /// <param name="optimizedOptionsCount">Number of optimized options</param>
+        /// <returns>The progress in percent</returns>
+        private double CalculateProgress(int allAvailableOptions, int optimizedOptionsCount)
         {
             // When there are no options at all, progress is reported as 100, meaning fully
             // optimized, and the division by zero is avoided.
-            double overallProgress = 0;
-
-            if (AllAvailableOptions > 0)
-            {
-
+            if (allAvailableOptions > 0)
+            {
                 // The count is cast to double so the division is not truncated to an integer.
-                overallProgress = (double) OptimizedOptionsCount/ AllAvailableOptions * _overallSettingsMultiplicator;
-            }
-            else
-            {
-                overallProgress = 100;
-            }
-
-            OverallProgress = overallProgress;
+                return (double) optimizedOptionsCount / allAvailableOptions * _overallSettingsMultiplicator;
+            }
+
+            return 100;
         }
     }
 
